The status and type values in these result set fillers are narrowed in ways that do not match their columns. A sub plot's status only gets through if it lies between 0 and 255. A plot's status with the same value is accepted for the same 16-bit column. A value that does not fit surfaces as a bare OverflowException that names no argument. For a plot or a sub map, it can come after earlier columns of the row have already been overwritten. Any status that fits the 16-bit column should be stored. A value that does not fit should be rejected with an argument error before the row is touched.

Each Fill overload writes an entity into the current row of an updatable result set by ordinal. Four of them also write an enum-like value into a 16-bit column with SetInt16. For a plot that is plot.PlotStatus at ordinal 6. For trait data it is traitData.Type at ordinal 5, and for a sub map it is subMap.Type at ordinal 2. All three go through Convert.ToInt16. The sub plot overload writes subPlot.PlotStatus at ordinal 4, but it converts with Convert.ToByte and only then lets the byte widen to Int16. Its comment even states the consequence: the underlying value must lie within 0 to 255.

That is the first bug. The column is 16 bits wide in both places, and the property has the same name on both entities. Yet a status whose underlying value is 300 is stored for a plot and refused for a sub plot. Convert.ToByte throws OverflowException for it, and so does any negative value. The narrowing is not something the column demands; it only comes from the choice of conversion.

The second bug is where the conversion happens. In the plot overload, ordinals 3, 4 and 5 are set before Convert.ToInt16 runs at ordinal 6. In the sub map overload, ordinal 1 is set before the conversion at ordinal 2. The catch only handles SqlCeException. An OverflowException from Convert therefore escapes and leaves those earlier columns of the current row already overwritten. The caller gets an exception that names neither the argument nor the column.

The fix has two parts. All four overloads convert through Convert.ToInt16, so the sub plot accepts the full range its column can hold. The conversion also moves ahead of the try block, before any Set call, so a value that fails stops the method while the row is still untouched. A small private helper does the conversion. It catches OverflowException and throws ArgumentException with the caller's parameter name and a message naming the column, passing the overflow along as the inner exception. The helper takes object, not Enum, because Convert.ToInt16 is already called here on these properties as plain values. I want the calls to stay valid whether a property is an enum or an integer. A null still converts to 0, exactly as Convert.ToInt16 does today.

I also considered keeping the conversions inline and just wrapping each try in a second catch for OverflowException. That would still write ordinals 3 to 5 for a plot before failing. It would also repeat the same handler four times, so converting first through one helper is cleaner. Changing the column type or clamping the value is not an option either. Clamping would silently store a wrong status, and the stored format must stay as it is.

For a plot whose status has the underlying value 300, the present code stores 300, and so does the new code. For a sub plot with the same status, the present code throws OverflowException before writing anything, and the new code stores 300 at ordinal 4. For a plot whose status is 40000, the present code writes ordinals 3, 4 and 5 and then throws OverflowException. The new code throws ArgumentException with parameter name "plot" and writes nothing. Trait data and sub maps behave the same way, with "traitData" and "subMap" as parameter names. For trait data nothing was written before the conversion anyway, so only the exception type changes there.

Some comments have to follow. The sub plot comment about the 0 to 255 range becomes false and is replaced. The trait data and sub map comments still say their arguments must not be null, which stays true. Dereferencing them now happens just before the try instead of inside it. The try never caught a NullReferenceException, so callers see the same exception as before. The SubPlotInfo overload writes no such value and stays as it is.

Tests should pin down four things. A sub plot status above 255 is now stored at ordinal 4. A value outside the Int16 range throws ArgumentException with the right parameter name and an OverflowException inside. After such a failure, ordinals 3 to 5 of a plot row and ordinal 1 of a sub map row still hold their previous values. And ordinary values in range are written exactly as before.

@@ -34,6 +34,10 @@
 				throw new ArgumentException("The plot's position cannot be null.", "plot");
 			}
 
+			// The status is converted before any column is written, so a value that does not fit
+			// the Int16 column leaves the row untouched.
+			short status = ToInt16Column(plot.PlotStatus, "plot", "The plot's status does not fit the status column.");
+
 			try
 			{
 				// Ordinals 0 to 2 are not written. PlotPosition is neither checked nor stored
@@ -41,7 +45,7 @@
 				resultSet.SetInt32(3, plot.DisplayPlotPosition.Range);
 				resultSet.SetInt32(4, plot.DisplayPlotPosition.Row);
 				resultSet.SetInt32(5, plot.StandardPlotId);
-				resultSet.SetInt16(6, Convert.ToInt16(plot.PlotStatus));
+				resultSet.SetInt16(6, status);
 				resultSet.SetInt32(7, plot.SubPlotInfoId);
 				resultSet.SetDouble(8, plot.Latitude);
 				resultSet.SetDouble(9, plot.Longitude);
@@ -74,11 +78,13 @@
 				throw new ArgumentException("The sub plot's display position cannot be null.", "subPlot");
 			}
 
-			try
-			{
-				// Ordinals 0 to 3 are left as they are. The status goes through Convert.ToByte, so
-				// its underlying value must lie within 0 to 255 before it widens to Int16.
-				resultSet.SetInt16(4, Convert.ToByte(subPlot.PlotStatus));
+			// The status may take any value the Int16 column holds, the same as for a plot.
+			short status = ToInt16Column(subPlot.PlotStatus, "subPlot", "The sub plot's status does not fit the status column.");
+
+			try
+			{
+				// Ordinals 0 to 3 are left as they are.
+				resultSet.SetInt16(4, status);
 				resultSet.SetInt32(5, subPlot.DisplayPlotPosition.Range);
 				resultSet.SetInt32(6, subPlot.DisplayPlotPosition.Row);
 			}
@@ -100,10 +106,13 @@
 				throw new ArgumentNullException("resultSet", "The result set cannot be null.");
 			}
 
-			try
-			{
-				// traitData must not be null. Ordinals 0 to 4 are not written.
-				resultSet.SetInt16(5, Convert.ToInt16(traitData.Type));
+			// traitData must not be null. The type is converted before any column is written.
+			short type = ToInt16Column(traitData.Type, "traitData", "The trait data's type does not fit the type column.");
+
+			try
+			{
+				// Ordinals 0 to 4 are not written.
+				resultSet.SetInt16(5, type);
 				resultSet.SetBoolean(6, traitData.Exported);
 				resultSet.SetInt32(7, traitData.SequenceNumber);
 				resultSet.SetSqlDouble(8, traitData.NumericData);
@@ -128,11 +137,14 @@
 				throw new ArgumentNullException("resultSet", "The result set cannot be null.");
 			}
 
+			// subMap must not be null. The type is converted before any column is written.
+			short type = ToInt16Column(subMap.Type, "subMap", "The sub map's type does not fit the type column.");
+
 			try
 			{
 				// Ordinal 0 is not written. subMap and both of its positions must not be null.
 				resultSet.SetInt32(1, subMap.CurrentNavigationId);
-				resultSet.SetInt16(2, Convert.ToInt16(subMap.Type));
+				resultSet.SetInt16(2, type);
 				resultSet.SetInt32(3, subMap.StartPlotPosition.Range);
 				resultSet.SetInt32(4, subMap.StartPlotPosition.Row);
 				resultSet.SetInt32(5, subMap.EndPlotPosition.Range);
@@ -173,5 +185,24 @@
 				DatabaseErrorHandler.ProcessSqlError(exception);
 			}
 		}
+
+		/// <summary>
+		/// Converts an enum or integer value to the Int16 that its column holds.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="parameterName">The name of the argument the value belongs to.</param>
+		/// <param name="message">The message used when the value does not fit.</param>
+		/// <returns>The value as an Int16.</returns>
+		private static short ToInt16Column(object value, string parameterName, string message)
+		{
+			try
+			{
+				return Convert.ToInt16(value);
+			}
+			catch (OverflowException exception)
+			{
+				throw new ArgumentException(message, parameterName, exception);
+			}
+		}
 	}
 }
